Play time and unlocks reach history.dat only when the game explicitly asks for a save, because advancing the play counter never writes anything. If the program dies before that call, the play time counted and any stage or mode opened since the last save are lost. Please let the history save itself while the game runs: periodically, after a number of updates the caller chooses through `AutoSaveInterval`, and promptly when an unlock flag changes. It must be off by default, leave first-time unlock checks and the file layout alone, and not retry on every update when saving fails.

`Update` does one thing today: it increments `playTime`. Writing the record is entirely the job of `SaveData`, which runs only when somebody calls it. Between two such calls, everything the class has learned lives in memory alone. For a counter that moves with every update, and for flags that represent something the player has earned, that is a fragile arrangement, since a crash wipes out whatever has accumulated since the last explicit save.

The game creates the manager through the parameterless constructor and keeps it in a static field, and a test builds one the same way to read back saved flags. So I keep that constructor exactly as callable as it is and make the new behaviour a property, `AutoSaveInterval`, whose default of 0 means off. A caller who never touches it gets an `Update` that advances the counter and writes nothing, just as now. That matters because a class that suddenly starts writing files would surprise existing callers.

The interval is counted in updates, the same unit as `playTime`. I could take seconds or a `TimeSpan`, but nothing here says how many updates make a second, and guessing a frame rate would bake in an assumption that belongs to the game loop. Using `ulong` also matches the counter and removes the question of what a negative interval should mean.

For the periodic part I don't need a second running counter. It is enough to remember the value of `playTime` at the last save attempt and compare the difference with the interval. The constructor sets this mark right after `LoadData`, so a long history loaded from disk does not look like a huge unsaved stretch. Without that line, a player with a loaded play time of 500000 and an interval of 3600 would trigger a write on the very first update.

With an interval of 3 and a loaded play time of 100, the mark is 100. Updates take the counter to 101 and 102, where the differences are 1 and 2 and nothing happens. At 103 the difference is 3, so `SaveData` runs and the mark moves to 103, which puts the next periodic save at 106. Under the present lines the same three updates just leave 103 in memory and never touch the file.

The unlock part needs its own signal. It is tempting to reuse `first`, since it already records a change from closed to open, but `CheckFirst` clears that mark when it reports it, and callers depend on being told exactly once. If the manager asked `CheckFirst`, it would swallow the event meant for them. If it only peeked at `first`, a caller that reacted before the next `Update` would already have cleared the mark, and the unlock would go unnoticed. So `Unlocker` gets a separate `NeedsSave`.

The `IsOpened` setter raises `NeedsSave` whenever the value actually changes, in either direction. Closing a flag alters what belongs in the record just as much as opening it, so it deserves a save too. Assigning the value the flag already holds raises nothing, which keeps code that sets an open flag to true over and over from causing a write each time. The constructor assigns the field directly, so flags read from the file start out clean.

Take a closed stage practice flag with an interval of 3600 and only ten updates since the last save. Setting `IsOpened` to true raises both `first` and `NeedsSave`; the next `Update` sees the mark and saves at once, although the difference is only 11. `CheckFirst` still returns true afterwards, because saving touches only `NeedsSave`. Today the same assignment raises `first` and stores the value, and the record stays stale until someone calls `SaveData`.

Failure is the case I want to be careful about. If the marks were cleared only after a successful write, a read-only folder would make every following `Update` try again, and probably log again each time, since `SaveData` appears to handle its own errors. I therefore clear the marks as the attempt begins. The unlock is not forgotten: the flag keeps its value in memory, and the next periodic attempt writes the full record, which includes it.

Doing this inside `SaveData` rather than in `Update` means an explicit save also restarts the interval, so the game does not write again moments after the caller has just done so. I put the call inside the existing `try`, so any trouble there is treated like any other trouble while saving. The record itself is untouched: the comment there describes a fixed 13-byte record written from the start, and the automatic path goes through that same code, so existing files stay readable.

Switching the option on in the middle of a session also works sensibly. The mark and the `NeedsSave` flags are maintained whether or not the option is active, so an unlock made earlier and not yet saved is written at the next `Update`. The write happens on whatever thread calls `Update`, which seems acceptable for so small a record; a very small interval would write constantly, but that is the caller's explicit choice. The loop over the stage flags is a plain `for`, because it may run on every update and there is no reason to allocate there.

A test should pin down several things: with the default interval, many updates and an unlock leave the file alone; with an interval of 3, the second update writes nothing and the third does; and an opened flag is on disk after a single update, read back through a fresh manager. It should also confirm that `CheckFirst` still returns true once after an automatic save, that setting a flag to its current value causes no early write, and that an explicit `SaveData` restarts the count. A failing save is worth covering as well, checking that the next attempt waits for the interval.

@@ -2,7 +2,8 @@
  * Tracks total play time and three kinds of unlock flags, persisting them in history.dat. The
  * constructor loads the file and falls back to defaults on any failure. Update advances the play
  * counter, and SaveData writes the same fields back in the same order. Each flag is an Unlocker,
- * which remembers when it is first opened so callers can react once.
+ * which remembers when it is first opened so callers can react once. When AutoSaveInterval is set,
+ * Update also calls SaveData by itself, periodically and after a flag has changed.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,19 @@
     {
         ulong playTime;
 
+        // The value of playTime when saving was last attempted, or when the file was loaded. The
+        // automatic save measures its interval from here.
+        ulong lastSaveAttempt;
+
         public PlayHistoryManager()
         {
             // The array is sized before LoadData because its length tells the read loop to read
             // three flags.
             this.StagePracticeUnlock = new Unlocker[3];
             this.LoadData();
+
+            // Play time from earlier sessions is already on disk and must not count as unsaved.
+            this.lastSaveAttempt = playTime;
         }
 
         private void LoadData()
@@ -64,6 +72,10 @@
         {
             try
             {
+                // Marked before writing, so that a failing automatic save waits for the next
+                // interval instead of being repeated on every update.
+                MarkSaveAttempt();
+
                 // OpenWrite does not truncate, but each save writes the fixed 13-byte record from
                 // the start.
                 using (var bw = new BinaryWriter(File.OpenWrite(FileName)))
@@ -89,7 +101,53 @@
         public void Update()
         {
             playTime++;
-        }
+
+            if (AutoSaveInterval == 0)
+            {
+                return;
+            }
+
+            if (playTime - lastSaveAttempt >= AutoSaveInterval || HasUnsavedUnlock())
+            {
+                SaveData();
+            }
+        }
+
+        private bool HasUnsavedUnlock()
+        {
+            if (MappoUnlock.NeedsSave || CustomUnlock.NeedsSave)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < StagePracticeUnlock.Length; i++)
+            {
+                if (StagePracticeUnlock[i].NeedsSave)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void MarkSaveAttempt()
+        {
+            lastSaveAttempt = playTime;
+            MappoUnlock.NeedsSave = false;
+            CustomUnlock.NeedsSave = false;
+
+            for (int i = 0; i < StagePracticeUnlock.Length; i++)
+            {
+                StagePracticeUnlock[i].NeedsSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of updates after which Update saves by itself. A changed unlock flag is saved at
+        /// the next update without waiting. 0, the default, turns automatic saving off.
+        /// </summary>
+        public ulong AutoSaveInterval { get; set; }
 
         public Unlocker MappoUnlock { get; private set; }
         public Unlocker CustomUnlock { get; private set; }
@@ -106,7 +164,22 @@
             /// Only a change from closed to open sets first. Values given to the constructor never
             /// do, so flags already open on load raise no first-time event.
             /// </summary>
-            public bool IsOpened { get { return isOpened; } set { if(value && !isOpened) first = true; isOpened = value; } }
+            public bool IsOpened
+            {
+                get { return isOpened; }
+                set
+                {
+                    if (value && !isOpened) first = true;
+                    if (value != isOpened) NeedsSave = true;
+                    isOpened = value;
+                }
+            }
+
+            /// <summary>
+            /// True when the flag has changed since saving was last attempted. Kept apart from
+            /// first, which belongs to the callers of CheckFirst.
+            /// </summary>
+            internal bool NeedsSave { get; set; }
 
             /// <summary>
             /// Returns true exactly once after an opening, then clears the mark.
